A component's unique ID can only come from what was saved with the object. An object created at runtime has none, and an instantiated copy carries the same ID as its source, so a search by ID may return the wrong one. Please let code give a component a fresh ID, replace the one it has, or take over a known ID unless another active loaded object already uses it. The new ID must survive serialization and copying, and interested code should learn the previous ID when it changes. Existing reads, searches and saved data must keep working as they do.

Today the Guid moves in one direction only. `_serializedGuid` is the persisted form, and its comment says `_uniqueID` is filled from it just in `OnAfterDeserialize`. That method takes a sixteen-byte array and builds a Guid, and gives `Guid.Empty` for anything else. The class therefore knows how to read an identity but offers callers no operation that creates one. Editor tooling probably writes the hidden array through Unity's serialized properties. That has to be checked, but such a route would not help a running player anyway.

Two situations suffer. A component added at runtime has no saved bytes, so `HasUniqueID` is false and `UniqueID` logs a warning and returns `Guid.Empty`, with no remedy. A component copied with `Instantiate` has the opposite problem: the private array is marked `SerializeField`, so Unity copies it, and source and clone end up with equal Guids. The time marker registry looks up `Attachable` objects by Guid, and with two equal IDs in the scene a lookup of that kind cannot tell which one is meant.

I want three operations, because there are three intents. `EnsureUniqueID` is for code that simply needs an ID: it returns the present one, or generates one if there is none, and never disturbs an existing identity. `RegenerateUniqueID` is for copies, where an ID exists but is the wrong one. `AssignUniqueID` is for restoring a known identity, for example onto an object rebuilt from saved data. Folding these into one method with flags would make it easy to replace an ID by accident, which is the costly mistake here.

I consider generating an ID automatically, either inside the `UniqueID` getter or while deserializing. Both are tempting and both are wrong. The getter documents that a missing ID yields `Guid.Empty` with a warning, and callers may rely on that; a read that silently alters a serialized component would also be surprising. Deserialization cannot tell a clone from an ordinary load, so generating or replacing IDs there could change identities that saved data refers to. An explicit call keeps that decision with the code that knows why the object was created.

The two fields must never disagree. If only `_uniqueID` were set, the value would look right until the next serialization round trip and then fall back to the old bytes. So all three operations end in one private method, `StoreUniqueID`, which sets the Guid and writes `guid.ToByteArray()` to the array together. I prefer that over copying the Guid into the array at every serialization, because that could overwrite bytes another tool has placed directly in the field. The stored format stays as it is: `ToByteArray` gives sixteen bytes in the order the `Guid` constructor expects.

As an example, take an object whose array is null. Now, `OnAfterDeserialize` leaves `_uniqueID` at `Guid.Empty`, and it stays so for the life of the object. With the new methods, `EnsureUniqueID` generates a Guid, stores its sixteen bytes and returns it; a second call returns the same value. An array of fifteen bytes behaves alike: it reads as no ID today, and `EnsureUniqueID` replaces it with a valid one, while an object nobody calls this on keeps its bytes untouched.

For a copy, say the source holds 11111111-2222-3333-4444-555555555555. The clone's array holds the same sixteen bytes, so its `_uniqueID` is equal, and at present it remains equal. After `RegenerateUniqueID` on the clone, the clone has a new Guid and new bytes while the source still holds the original. Copying that clone again passes on the clone's new ID, since the array was updated too.

`AssignUniqueID` has to refuse a clash, otherwise it would create the very ambiguity I am trying to remove. It goes through `FindObjectsOfType<IdentifiableBehaviour>()`, and if any other object holds the requested Guid it returns false and leaves the present ID alone. I compare `_uniqueID` directly so that objects without an ID do not fill the console with warnings during the check. `Guid.Empty` means no ID, so it is refused with false as well. Asking for the ID the object already has succeeds without any change, provided nobody else shares it.

That check has limits I accept. `FindObjectsOfType` skips inactive objects, so a clash with one of those goes unnoticed, and the summary says active loaded object for that reason. It also costs a scene scan, which is fine for restoring an object but not for every frame. `EnsureUniqueID` and `RegenerateUniqueID` skip the scan, because a collision with a fresh random Guid is not a practical concern.

Replacing an ID can strand code that keyed something on the old one. `UniqueIDChanged` passes the component and its previous Guid, so a listener can move its entry; the new value is already readable by then. It fires only when the value really changes. I deliberately do not raise it from `OnAfterDeserialize`, because Unity may run that callback off the main thread, where listeners could not safely touch the scene. In edit mode the caller still has to mark the object dirty, which I state on the storing method.

Tests should pin down that `EnsureUniqueID` is stable across calls, that an ID survives `Instantiate`, and that regenerating a clone leaves the source alone. They should also check that `AssignUniqueID` returns false for `Guid.Empty` and for an ID held by another active object, with the old ID kept, and that the event reports `Guid.Empty` as the previous ID on first generation and stays silent when nothing changes. Nothing existing changes signature, so the derived classes should compile as before; a member of the same name in one of them would only cause a hiding warning, which is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Gives a component two identities: a free-form GroupID string and a Guid. Unity serializes the
- * Guid as a byte array, and the Guid is rebuilt after deserialization. A static helper searches
- * loaded objects of a given type for a matching Guid.
+ * Guid as a byte array, and the Guid is rebuilt after deserialization. Methods on the component
+ * generate, replace or assign the Guid. A static helper searches loaded objects of a given type
+ * for a matching Guid.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         private Guid _uniqueID;
 
+        /// <summary>
+        /// Raised after EnsureUniqueID, RegenerateUniqueID or AssignUniqueID changed the ID. Passes
+        /// the object and its previous ID, which is Guid.Empty when it had none.
+        /// </summary>
+        public event Action<IdentifiableBehaviour, Guid> UniqueIDChanged;
+
         [field: FormerlySerializedAs("Identifier"), SerializeField]
         public string GroupID { get; set; }
 
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// Never throws when the ID is missing. It logs a warning on the object and returns
-        /// Guid.Empty.
+        /// Guid.Empty. Call EnsureUniqueID to give the object an ID.
         /// </summary>
         public Guid UniqueID
         {
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// This array is the only persisted form of the Guid. _uniqueID is filled from it just in
-        /// OnAfterDeserialize.
+        /// This array is the only persisted form of the Guid. _uniqueID is filled from it in
+        /// OnAfterDeserialize, and StoreUniqueID writes both together.
         /// </summary>
         [SerializeField, HideInInspector]
         private byte[] _serializedGuid;
@@ -58,6 +65,68 @@
 
         public bool HasUniqueID => _uniqueID != Guid.Empty;
 
+        #region Unique ID assignment
+
+        /// <summary>
+        /// Returns the current ID, or generates one if there is none. Never replaces an ID.
+        /// </summary>
+        public Guid EnsureUniqueID()
+        {
+            return HasUniqueID ? _uniqueID : RegenerateUniqueID();
+        }
+
+        /// <summary>
+        /// Replaces the ID with a new one. Instantiate copies the serialized Guid, so a clone shares
+        /// the ID of its source until this is called on it.
+        /// </summary>
+        public Guid RegenerateUniqueID()
+        {
+            StoreUniqueID(Guid.NewGuid());
+            return _uniqueID;
+        }
+
+        /// <summary>
+        /// Takes over a known ID. Returns false and keeps the present ID if the given one is
+        /// Guid.Empty or another active loaded object already has it.
+        /// </summary>
+        public bool AssignUniqueID(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (IdentifiableBehaviour other in FindObjectsOfType<IdentifiableBehaviour>())
+            {
+                // Reads the field, because UniqueID would log a warning for each object without an ID.
+                if (other != this && other._uniqueID == guid)
+                {
+                    return false;
+                }
+            }
+
+            StoreUniqueID(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Does not mark the object dirty. Code that runs in edit mode has to do that itself.
+        /// </summary>
+        private void StoreUniqueID(Guid guid)
+        {
+            if (guid == _uniqueID)
+            {
+                return;
+            }
+
+            Guid previousID = _uniqueID;
+            _uniqueID = guid;
+            _serializedGuid = guid.ToByteArray();
+            UniqueIDChanged?.Invoke(this, previousID);
+        }
+
+        #endregion
+
         #region ISerializationCallbackReceiver implementation
 
         public void OnBeforeSerialize()
@@ -67,7 +136,8 @@
         public void OnAfterDeserialize()
         {
             // A Guid needs exactly 16 bytes, so a null array or one of any other length gives
-            // Guid.Empty.
+            // Guid.Empty. UniqueIDChanged is not raised here, since Unity may call this off the main
+            // thread.
             _uniqueID = _serializedGuid is {Length: 16} ? new Guid(_serializedGuid) : Guid.Empty;
         }
 
